Assigning HtmlImages while the scheduler is on screen has no visible effect: appointments keep showing the old images until something else causes a repaint. The property also keeps pointing at an image list that has since been disposed. Setting a different list should repaint the scheduler, and a disposed list should be dropped so that HtmlImages reads null. A list that outlives the scheduler must not keep it alive, so HtmlImages may also read null once the scheduler is disposed.

HtmlImages is a plain auto-property, so assigning it stores a reference and does nothing else. The control gets no signal that what its templates show has changed. The template context reads the property each time it looks up an image, so the new list is picked up eventually, but only when some unrelated event makes the scheduler paint again.

The second half of the problem is lifetime. The summary says the value is an ImageCollection or an ImageList, and both are components with their own Dispose. Once such a list is disposed, the property still returns it, and the next lookup goes to a dead object. The template context already tests HtmlImages for null before looking anything up, so null is a state it expects. Clearing the property therefore leads into an existing path and needs no new check in the lookup code.

I give the property a backing field and let the setter do the work: return if the reference is the same, release the old list, store the new one, follow it, and call Invalidate. I prefer Invalidate to a synchronous Refresh because several properties are often set in a row and the paints then merge into one. It also does nothing harmful before the window handle exists, so setting HtmlImages in an object initializer or designer code stays cheap. If appointment heights depend on image size, a layout pass is probably needed as well; that still has to be checked against the view code, and I do not guess at a call for it here.

The property is typed object, so I follow disposal through IComponent, which System.ComponentModel already provides, and simply skip values that do not implement it. Subscribing to the list has a cost: a list shared between forms would hold a reference to every scheduler that used it. For that reason the same handler also listens to the scheduler's own Disposed event. Whichever side goes first, the handler sets HtmlImages to null, and the setter removes both subscriptions. Swapping lists removes them too, so disposing a list that has already been replaced cannot clear its successor.

Take a visible scheduler with list A assigned, then set to list B. Today the getter returns B but no paint is requested; with the change the getter returns B and the control is invalidated. Now dispose B. Today HtmlImages still returns B; afterwards it returns null and another repaint is requested. Assigning B while B is already set does nothing in either case, apart from storing the same reference today.

Tests should pin down that assigning a different list to a scheduler with a created handle raises Invalidated, and that assigning the same one does not. They should also check that disposing the current list makes HtmlImages null, that disposing a replaced list leaves the current one in place, and that disposing the scheduler first leaves a still-living list usable and HtmlImages null. The default remains null, so the DefaultValue attribute still holds.

@@ -14,9 +14,20 @@
 	public partial class SchedulerControl {
 		HtmlElementController htmlElementController;
 		SchedulerHtmlTemplateContext htmlTemplateContext;
-		/// <summary>The images templates show by id (an ImageCollection or ImageList).</summary>
+		object htmlImages;
+		/// <summary>The images templates show by id (an ImageCollection or ImageList); null again once they are disposed.</summary>
 		[DefaultValue(null)]
-		public object HtmlImages { get; set; }
+		public object HtmlImages {
+			get { return htmlImages; }
+			set {
+				if (htmlImages == value)
+					return;
+				UnsubscribeHtmlImages();
+				htmlImages = value;
+				SubscribeHtmlImages();
+				Invalidate();
+			}
+		}
 		public event QueryAppointmentTemplateEventHandler QueryAppointmentTemplate;
 		public event EventHandler<CustomizeAppointmentTemplateEventArgs> CustomizeAppointmentTemplate;
 		public event EventHandler<CustomAppointmentTemplateValueEventArgs> CustomAppointmentTemplateValue;
@@ -28,6 +39,20 @@
 		}
 		internal ScaleHelper ScaleHelper { get { return ScaleHelper.DefaultDpiScale; } }
 		internal ScaleHelper ScaleDPI { get { return ScaleHelper; } }
+		void SubscribeHtmlImages() {
+			IComponent component = htmlImages as IComponent;
+			if (component == null)
+				return;
+			component.Disposed += OnHtmlImagesDisposed;
+			Disposed += OnHtmlImagesDisposed;
+		}
+		void UnsubscribeHtmlImages() {
+			IComponent component = htmlImages as IComponent;
+			if (component == null)
+				return;
+			component.Disposed -= OnHtmlImagesDisposed;
+			Disposed -= OnHtmlImagesDisposed;
+		}
 		internal void RaiseQueryAppointmentTempate(QueryAppointmentTemplateEventArgs e) {
 			if (QueryAppointmentTemplate != null)
 				QueryAppointmentTemplate(this, e);
@@ -44,6 +69,10 @@
 			CustomAppointmentTemplateValue(this, e);
 			return e.FieldValue;
 		}
+		/// <summary>Lets go of the images when either they or the scheduler are disposed.</summary>
+		void OnHtmlImagesDisposed(object sender, EventArgs e) {
+			HtmlImages = null;
+		}
 	}
 	#endregion
 }
